The reading tests check that Pause stops the highlight, but none checks what happens when Play is tapped again afterwards. A bug that restarts the narration from the first word after a pause would pass today. I want a test that pauses mid-story and proves the next Play resumes from the paused word. The file's opening summary should mention resuming as well.

The pause coverage ends at the pause itself. The play-and-pause test reads the highlighted word shortly after Pause and again later, and asserts the two are equal. It then checks that the Play button is back on the screen. It never taps Play again. Resuming is arguably the most common thing a learner does on this page. If the playback position were reset on pause, or the highlighter's word index were rebuilt from zero on the next Play, no test here would notice.

I want a separate fact rather than more steps in the existing test. That test is already timed around "Marcus" and a fixed two-second wait, and extending it would blur what each assertion is about. The new test plays until "magna" is highlighted. It waits up to 8 s, the same bound the shadowing test uses for that word. It then pauses for a second and taps Play again.

I check two things after resuming. First, 0.3 s after Play the highlighted word must still be "magna". The pause lands at about 7.0 to 7.1 s of audio, and "magna" runs from 7 to 8.2 s, so a correct resume sits around 7.4 s on that word. A reset would show "Marcus" or whatever comes first. Second, "soror" must be reached within 5.5 s. It starts at 11.8 s, about 4.4 s after the resumed position. This gives a distance-based check that does not depend only on the first reading.

Here is how the two outcomes compare. If the player resumes correctly, the first reading is "magna" and "soror" appears after roughly 4.4 s, so both assertions pass. If Play restarts from zero, the first reading is the opening word or an empty string. "soror" would also need 11.8 s, well past the 5.5 s bound. WaitForHighlighted then returns whatever word was last seen, and the assertion reports it. Both values are read before asserting, the same way the shadowing test reads them. That way the cleanup step always runs.

For cleanup, the shadowing test notes that the media player outlives the phone. So I tap Pause at the end, and the next test does not start with audio still playing. I also add "and resume" to the file's opening summary of what the tests drive, so the header stays accurate. No helper changes: OpenStory, WaitForHighlighted and Highlighted are used exactly as they are.

@@ -2,7 +2,7 @@
  * Exercises the reading page of chapter 1 on the phone host. The story is a set of word views,
  * each showing the target word over its translation, narrated from one audio file while the word
  * at the playback position is highlighted. Most tests open the story through OpenStory and drive
- * play, pause, speed, shadowing, font size and the end-of-story prompts with host commands. They
+ * play, pause and resume, speed, shadowing, font size and the end-of-story prompts with host commands. They
  * read the highlighted word by matching the screen dump in Highlighted, and their waits are
  * bounded by the word timings of the 20 s audio. The last three tests cover staff editing of an
  * illustration and how server refusals reach the user.
@@ -90,6 +90,33 @@
         }
 
         [Fact]
+        public async Task PlayAfterPauseResumesFromThePausedWord()
+        {
+            await using var server = await TestData.StartServer();
+            using var phone = OpenStory();
+
+            phone.Execute("tap PlayButton");
+            // "magna" is 7 to 8.2 s, so the pause lands on it well before the story ends.
+            WaitForHighlighted(phone, "magna", 8);
+            phone.Execute("tap PauseButton");
+            phone.Execute("wait 1");
+
+            // Playing again is expected to carry on from "magna" rather than start over from the
+            // first word.
+            phone.Execute("tap PlayButton");
+            phone.Execute("wait 0.3");
+            var resumed = Highlighted(phone);
+            // "soror" starts at 11.8 s, under 5 s of audio after "magna"; from the start it would
+            // take 11.8 s.
+            var later = WaitForHighlighted(phone, "soror", 5.5);
+            // Pausing before the phone is disposed leaves no audio playing for the next test.
+            phone.Execute("tap PauseButton");
+
+            Assert.Equal("magna", resumed);
+            Assert.Equal("soror", later);
+        }
+
+        [Fact]
         public async Task TheSpeedSliderSpeedsUpTheNarration()
         {
             await using var server = await TestData.StartServer();
